When the dungeon request on the dungeon select screen comes back with an error, the scene skips its BGM, view and controls, and going back is never enabled, so the player is held on an empty screen. Please let the player go back from there, while the dungeon controls stay off. Entry also goes wrong when there is no usable reply: the player is sent to the title, but unless the error flag is also set, the scene still starts as if its data had arrived. In that case nothing should start and back should not be enabled. A normal entry must behave as it does today.

The scene makes one request on entry, and its later hooks decide from a single value, `connect_.error`, whether to do anything. `OnStartScene`, `OnStartControl`, `OnStopControl` and `OnEndScene` all open with the same check and return when it is true. That protects the controls from data that never came properly, but it also skips things the player still needs after a failure.

The clearest case is `OnStartControl`. The assignment `enableBack = true` sits after the early return, together with `control_.StartControl()`. With an error reply neither runs. The comment in `OnStartScene` says the BGM, the view and all controls are skipped as well, so the scene has nothing to show and offers no way out of its own. The shared network layer may put up a dialog, which I still have to check, but this scene should not depend on that to let the player leave.

The second case is a null reply. The callback calls `Common.Static.ReturnTitle()` and then still reaches `setDoneProgress(ProgressID_Connect)`, as it must so that the progress entry does not stay open. Once that entry is done, the hooks probably run if the title transition has not yet replaced the scene. They look only at `connect_.error`. If that flag is false while the reply is null, they carry on as though the entry had succeeded, with a model this reply never filled.

So there are three outcomes and only one boolean to tell them apart. Either the entry is ready, or the reply reported an error and the player should be able to leave, or the player is already being taken to the title and nothing here should respond. I want those outcomes named in one place and each hook to ask for the one it cares about, because the right answer for back differs between the two kinds of failure.

I put that in a small private enum, `EntryState`, with `Ready`, `Failed` and `ReturnTitle`, and a private property `entryState` that works it out. The only new stored value is `returnTitle_`, which says whether the reply was null. The error side is still read from `connect_.error` at the moment a hook asks. I considered storing the whole state in the callback, but that would rely on the flag being settled before the callback runs, and I would have to check that in the connection class. Reading it late keeps the timing the hooks have now.

The order inside the property matters. A reply can probably be null and flagged as an error at once, and then both conditions hold. I let `returnTitle_` win, since the title transition has already been requested by then. Had the error come first, back would be enabled and a back press could compete with that transition. Putting the null case first keeps back untouched there, which is also what the present early return does when the flag is set.

For the error case I thought about leaving automatically, by asking the scene manager to go back as soon as the scene starts. That looks tidy, but it moves the player without a press, and it could collide with whatever the network layer does about the error. Enabling back is the smaller step: the player decides when to leave, and an error dialog, if there is one, stays readable. What a back press then does is left to the existing back handling, which probably returns to the previous scene.

A retry of the request is the other idea that suggests itself. I leave it out because an error reply may well be a definite answer from the server, and repeating the same question would only delay the same result. It would also change how often the server is asked, which is a larger decision than giving the player a way off an empty screen.

Take a reply that is not null but leaves `connect_.error` true. Under the present lines `OnStartControl` returns at its first check, so `enableBack` is never set to true and `control_.StartControl()` is not called. Under the new lines `entryState` gives `Failed`, the title check does not apply, `enableBack` becomes true, and the method returns before `control_.StartControl()`. The controls stay off exactly as before, and the one difference is that back is open.

Now take a null reply with `connect_.error` false. Today the check in `OnStartScene` passes and the scene starts, and later `OnStartControl` sets `enableBack` to true and starts the controls while the title transition is pending. With the new lines `returnTitle_` is true, `entryState` gives `ReturnTitle`, and both hooks return before doing anything. For an ordinary reply with the flag false, `returnTitle_` is false, the state is `Ready`, and `enableBack = true` is still followed by `control_.StartControl()`.

`OnStopControl` has to change along with this. At present it returns on an error before reaching `enableBack = false`, which is harmless only because back was never opened in that case. Once a failed entry opens back, the stop hook has to close it, or back would stay live while the scene is stopped. I move the assignment above the check so it applies in every state, and `control_.StopControl()` still runs only for `Ready`, since only then was anything started. Closing back when it was never opened does no harm.

`OnEndScene` and `OnStartScene` simply return unless the state is `Ready`. For the error reply that is the same result as now. For the null reply without the flag it is new, and it belongs together: if the start is skipped, the end must be skipped too, otherwise the controls would be asked to finish something that never began. Leaving through back after an error therefore passes the stop and end hooks without touching `control_`.

I set `returnTitle_` with one assignment from `_res == null`, directly before `setDoneProgress`. That covers both results, so a later good reply on the same instance would clear the value, and it is settled before the progress entry that holds the scene is released. It comes after the call to `ReturnTitle()`, which is fine as long as that call only requests a transition, as it probably does. The comment at the top of the file also needs rewording, because it says that every later hook returns early on an error.

A test should run the hooks against the combinations of null or non-null reply and error flag on or off. With an error reply it should find `enableBack` true after `OnStartControl` and false after `OnStopControl`, with no start, stop or end call reaching the controls. With a null reply, whatever the flag, `OnStartControl` should leave `enableBack` alone and the controls should stay silent. With a good reply, it should pin that back opens before `control_.StartControl()` runs and closes before `control_.StopControl()` does, as today.

@@ -1,8 +1,10 @@
 /*
  * Scene entry for dungeon select. On init it forwards to Control and requests the area's dungeon,
  * holding a progress entry open until the reply arrives. The reply fills the player info and the
- * model. Every later hook returns early when the last reply reported an error, so Control never
- * starts on it. ReceiveArgument takes the area and floor from the caller, and ReceiveResult drops
+ * model. Later hooks look at how the entry went, and Control runs only when it is ready. After an
+ * error reply the scene shows nothing but lets the player go back; after a null reply it stays
+ * inactive while the player is sent to the title.
+ * ReceiveArgument takes the area and floor from the caller, and ReceiveResult drops
  * the in-game tutorial after a party battle result. OnNextScene and OnAddScene are the transitions
  * Control uses.
  */
@@ -45,6 +47,56 @@
         /// </summary>
         private Connect connect_ = new Connect();
 
+        /// <summary>
+        /// 入場の状態
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>
+            /// 応答を受け取り、操作を開始できる
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 応答がエラーだったため、戻ることだけできる
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 応答が得られず、タイトルへ戻る途中
+            /// </summary>
+            ReturnTitle,
+        }
+
+        /// <summary>
+        /// タイトルへ戻る途中かどうか
+        /// </summary>
+        private bool returnTitle_ = false;
+
+        /// <summary>
+        /// 現在の入場の状態
+        /// </summary>
+        private EntryState entryState
+        {
+            get
+            {
+                // A null reply wins over the error flag: the title transition is already
+                // requested, and going back must not compete with it.
+                if (returnTitle_)
+                {
+                    return EntryState.ReturnTitle;
+                }
+
+                // The flag is read each time a hook asks, not copied when the reply arrives.
+                if (connect_.error)
+                {
+                    return EntryState.Failed;
+                }
+
+                return EntryState.Ready;
+            }
+        }
+
         //-------------------------------
         // ステート遷移関数
         //-------------------------------
@@ -66,9 +118,9 @@
         /// </summary>
         public override void OnStartScene()
         {
-            // The error flag reflects only the last reply; when it is set, the BGM, the view and
-            // all controls are skipped.
-            if (connect_.error)
+            // Unless the entry is ready, the BGM, the view and all controls are skipped. The error
+            // flag behind a failed entry reflects only the last reply.
+            if (entryState != EntryState.Ready)
             {
                 return;
             }
@@ -83,12 +135,23 @@
         /// </summary>
         public override void OnStartControl()
         {
-            if (connect_.error)
-            {
-                return;
-            }
-
+            EntryState state = entryState;
+
+            // The title transition is already requested, so nothing here may be operated.
+            if (state == EntryState.ReturnTitle)
+            {
+                return;
+            }
+
+            // Back is opened after an error reply too; otherwise the player would be held on a
+            // scene that shows nothing.
             enableBack = true;
+
+            if (state == EntryState.Failed)
+            {
+                return;
+            }
+
             control_.StartControl();
         }
 
@@ -97,12 +160,14 @@
         /// </summary>
         public override void OnStopControl()
         {
-            if (connect_.error)
-            {
-                return;
-            }
-
+            // Back is closed in every state, since a failed entry opens it as well.
             enableBack = false;
+
+            if (entryState != EntryState.Ready)
+            {
+                return;
+            }
+
             control_.StopControl();
         }
 
@@ -111,7 +176,8 @@
         /// </summary>
         public override void OnEndScene()
         {
-            if (connect_.error)
+            // Control was started only for a ready entry, so only then is there something to end.
+            if (entryState != EntryState.Ready)
             {
                 return;
             }
@@ -226,6 +292,10 @@
                     Common.Static.ReturnTitle();
                 }
 
+                // Settled before the progress entry is released, so that the hooks do not start on
+                // a model that a null reply left unfilled.
+                returnTitle_ = (_res == null);
+
                 setDoneProgress(ProgressID_Connect);
             });
         }
